A sensor's frequency band can only be read and set as a centre frequency and a bandwidth. Anyone who knows the band by its lower and upper edges has to do the conversion in their own code, and it is easy to slip there by a factor of two. Let callers read both edges of a sensor's band and set the band from a pair of edges. An upper edge below the lower one, or an edge that is not a number, should be refused with an argument error before anything is written. Existing sensor members must behave as they do now.

The sensor describes its band with two settable doubles, CenterFrequency under key 104 and Bandwidth under key 105. Each getter and setter hands its value straight to Core and does nothing else. That is enough to describe any band, but it offers only one way of describing it. A caller whose limits come from a channel plan or a test specification usually has a lower and an upper frequency, and nothing here accepts or returns those.

The arithmetic is small, yet it is the sort that goes wrong quietly. Half the bandwidth goes on each side of the centre, and forgetting the half yields a band twice as wide as intended, with no error anywhere. Since the class owns both numbers, it is the natural place to hold the relation between them once.

I want two readable edges, StartFrequency and StopFrequency, and one method, ConfigureBand, that takes both edges together. The edges are computed from CenterFrequency and Bandwidth on every read. They need no key of their own, and I should not invent one: the keys are numbers that Core understands, and a new number would probably mean nothing to it. The header comment says that each member calls Core with a fixed key from 98 to 107, so it has to say that these three work through the existing pair.

I considered giving the edges setters as well. Setting one edge would then have to hold the other still, which means reading two attributes, recomputing and writing two back. Moving a band upwards past its old upper edge would also fail or succeed depending on which edge is assigned first. A single method with both values avoids that ordering trap, and anyone who wants to change only the width or only the centre already has a setter for it.

Exposure needs some thought. The path builds its sensor group on IDorroTorPathSensor and passes DorroTorPathSensor.Create to it, so callers normally hold the interface and not the class. Adding members to that interface would break any other implementer, and it is declared elsewhere. The class is public but marked EditorBrowsableState.Never, so asking people to cast to it is unattractive. I therefore prefer a second small interface, IDorroTorPathSensorBand, which the class implements beside the ones it has. A caller casts the sensor to it. This relies on the group handing back the object that Create made, which is probably so but should be checked.

Take a sensor with a centre of 2.0e9 and a bandwidth of 20e6. Today a caller can read exactly those two numbers and must work out the rest. With the new members StartFrequency gives 2.0e9 minus 10e6, which is 1.99e9, and StopFrequency gives 2.01e9. CenterFrequency and Bandwidth still return 2.0e9 and 20e6, because their accessors are left alone.

In the other direction, suppose the wanted band runs from 1.99e9 to 2.03e9. At present the caller has to compute and assign a centre of 2.01e9 and a bandwidth of 40e6. ConfigureBand(1.99e9, 2.03e9) takes the difference, 40e6, adds half of it to the lower edge to reach 2.01e9, and assigns both properties. What reaches Core is the same pair of calls that a careful caller makes by hand, so the device side sees nothing new.

Invalid pairs deserve a check here, because swapped arguments are the obvious mistake with two doubles in a row. ConfigureBand(2.03e9, 1.99e9) would otherwise compute a bandwidth of minus 40e6 and a perfectly plausible centre of 2.01e9, and the centre would be written before anything could object to the width. I throw an ArgumentException before the first assignment, so a refused pair leaves both attributes untouched. Writing the test as the negation of start <= stop also catches NaN in either argument, since every such comparison is false. That deserves a short comment, as a reader might be tempted to simplify it to a greater-than test.

Equal edges are allowed through and give a bandwidth of zero. The Bandwidth setter applies no limit of its own to zero today, and whether the instrument accepts it is for Core and the device to decide. The same holds for negative or infinite edges: I do not know the valid range from this class, so I do not pretend to enforce one.

The two writes are not atomic. The centre goes first and the bandwidth second, so if the second call fails the sensor is left with the new centre and the old width. That is the same exposure a caller has now with two assignments, and there is nothing in these accessors to group them. Reading an edge likewise makes two separate reads, so a change between them could give a mixed result. If the instrument limits the centre according to the current bandwidth, the order could matter, and that has to be checked on real hardware.

The relation assumes that Bandwidth is the full width of the band and in the same unit as CenterFrequency. Both go through the same double accessors and the names fit, so this is probably right, but I would confirm it against the instrument's documentation. I also document the pair itself, noting that ConfigureBand writes both, because until now each was written only by its own setter. ArgumentException needs the System namespace, which is one more using directive.

Tests should pin the 2.0e9 and 20e6 example for both edges, and the 1.99e9 to 2.03e9 example for the values that arrive under keys 104 and 105. They should also cover equal edges giving a zero width, and swapped edges and NaN on either side throwing with no write at all. A comparison after a round trip through ConfigureBand should allow a small tolerance, since halving and adding doubles can round for less convenient values. One last check is that a sensor taken from the path's group can be cast to the new interface.

@@ -1,19 +1,45 @@
 /*
  * Represents one sensor: read-only Count and GetLast, a settable ID and Alias, and settable center
- * frequency, bandwidth, relative distance and relative angle. Each member calls Core with this
- * object and a fixed key from 98 to 107. Add and Remove are bare events.
+ * frequency, bandwidth, relative distance and relative angle. Each of these members calls Core with
+ * this object and a fixed key from 98 to 107. Add and Remove are bare events. StartFrequency,
+ * StopFrequency and ConfigureBand have no key of their own; they work through CenterFrequency and
+ * Bandwidth.
  */
 #pragma warning disable 1591
 
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.DorroTor
 {
+    /// <summary>
+    /// Describes the band of a sensor by its edges. Every sensor of a path can be cast to this
+    /// interface.
+    /// </summary>
+    public interface IDorroTorPathSensorBand
+    {
+        /// <summary>
+        /// Lower edge of the band, in the unit of the center frequency.
+        /// </summary>
+        double StartFrequency { get; }
+
+        /// <summary>
+        /// Upper edge of the band, in the unit of the center frequency.
+        /// </summary>
+        double StopFrequency { get; }
+
+        /// <summary>
+        /// Sets center frequency and bandwidth so that the band runs from startFrequency to
+        /// stopFrequency.
+        /// </summary>
+        void ConfigureBand(double startFrequency, double stopFrequency);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class DorroTorPathSensor : IDorroTorPathSensor, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class DorroTorPathSensor : IDorroTorPathSensor, IDorroTorPathSensorBand, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Count and GetLast have no setter, while ID does, unlike the read-only ID of
@@ -49,11 +75,32 @@
             Core.SetAttributeEvent(this, 102L);
         }
 
+        /// <summary>
+        /// The edges are checked before the first write, so a refused pair leaves CenterFrequency
+        /// and Bandwidth as they were. Equal edges give a bandwidth of zero.
+        /// </summary>
+        public void ConfigureBand(double startFrequency, double stopFrequency)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(startFrequency <= stopFrequency))
+            {
+                throw new ArgumentException("The stop frequency must not be below the start frequency.", "stopFrequency");
+            }
+
+            double bandwidth = stopFrequency - startFrequency;
+            CenterFrequency = startFrequency + bandwidth / 2.0;
+            Bandwidth = bandwidth;
+        }
+
         public int GetLast
         {
             get { return Core.GetAttributeInt(this, 103L); }
         }
 
+        /// <summary>
+        /// CenterFrequency and Bandwidth are stored under separate keys. Each has its own setter, and
+        /// ConfigureBand writes both.
+        /// </summary>
         public double CenterFrequency
         {
             get { return Core.GetAttributeDouble(this, 104L); }
@@ -64,6 +111,20 @@
         {
             get { return Core.GetAttributeDouble(this, 105L); }
             set { Core.SetAttributeDouble(this, 105L, value); }
+        }
+
+        /// <summary>
+        /// StartFrequency and StopFrequency are computed on every read and lie half the bandwidth
+        /// below and above the center frequency.
+        /// </summary>
+        public double StartFrequency
+        {
+            get { return CenterFrequency - Bandwidth / 2.0; }
+        }
+
+        public double StopFrequency
+        {
+            get { return CenterFrequency + Bandwidth / 2.0; }
         }
 
         /// <summary>
